The boss spike's homing route is not what its speeds say it should be. The carrot it chases is pulled along each time the spike itself moves, so it drifts off and overshoots the hero. The route also changes with the frame rate, and a long frame turns the flight into one big jump with no contact check on the way. The carrot should move only by its own speed, and the route should be the same at any frame rate. The spike should stop once it has hit something, and its motion must still look smooth.

The homing idea is simple: in DirectHoming the carrot moves toward the hero by carrotSpeed times the frame time, the spike moves toward the carrot by spikeSpeed times the frame time, and carrotSpeed then grows a little. The curve comes from the carrot starting two to four units above the spike. Both the carrot and the rendered frame interfere with that idea.

The first fault is in who owns the carrot's position. The prefab code creates the carrot with the spike's transform as its parent, so it is a child. Update reads and writes carrot.transform.position, then assigns transform.position on the spike. Moving the parent carries the child by the same amount, after the carrot has already made its own move. Nothing puts it back, and the next frame starts from the displaced position.

An example makes that concrete. Say the spike is at (0, 0), the carrot at (0, 3), the hero at (8, 0), both speeds are 7 and the frame lasts 0.1 seconds. The carrot may travel 0.7 units and goes to about (0.66, 2.75). The spike then moves 0.7 toward it, to about (0.16, 0.68), and drags the carrot to about (0.82, 3.44). The carrot was meant to descend toward the hero and has ended higher than it started, having covered about 0.92 units instead of 0.7.

The end of the flight shows it too. With the carrot resting on the hero at (8, 0) and the spike at (5, 0), the same frame moves the spike to (5.7, 0) and pushes the carrot to (8.7, 0), past its target. The next frame pulls it back and the cycle repeats. With a 0.3 second frame the carrot lands at (10.1, 0) instead, so the size of the error follows the frame time.

The second fault is that frame time itself. Each Update makes one straight move toward a point that is also moving, so the curve is a chain of segments whose length is the frame's. In the first example, ignoring the small speed gain, one frame of 0.1 leaves the spike near (0.16, 0.68), while two frames of 0.05 leave it near (0.12, 0.69). That gap accumulates over a flight. A single 0.3 second frame also moves the spike 2.1 units at once, and trigger contacts are only evaluated in physics steps, so anything thin in between can be passed without contact.

For the carrot, I keep its world position in a private field, carrotPosition, and steer from that. The transform becomes a follower, written after the spike has moved so that the drag is undone within the same step. Detaching the carrot from its parent in Init would also stop the drag, but then it would outlive the spike unless something destroyed it separately. Keeping the hierarchy avoids that cleanup, and the public carrot field keeps its meaning for the prefab code.

For the step length, I considered splitting a long frame into several short moves inside Update. That would tame the curve, but no physics step would run between those moves, so the jump over a collider would remain. FixedUpdate solves both: every move has the same duration, and the physics step that follows gets to see each intermediate position. At Unity's default fixed step of 0.02 seconds and a speed of 7, each move is 0.14 units.

Under the new lines the first example takes a step of 0.14: the carrot goes to about (0.13, 2.95) and stays there, while the spike goes to about (0.01, 0.14). In the second example the spike goes to (5.14, 0) and the carrot remains on the hero at (8, 0). Neither result depends on how many frames are drawn. The spike's speed ranges, the carrot's starting range and its gain are untouched, though the flight will probably feel more direct, since the carrot no longer gets carried away from the hero early on.

Moving only on physics steps would look choppy on a fast display, where several frames may pass between two steps. The sprite is created under the spike's transform, so I can draw it separately: Update places it between the position before the latest step and the current one, by the fraction of a step elapsed since Time.fixedTime. The cost is that the picture trails the collider by at most one step. The spin stays in Update on Time.deltaTime, because it is purely visual and depends on nothing else.

Two details support that smoothing. The sprite may have an offset from the spike in the prefab, so Init records it and the drawing adds it back. Init also sets the previous position to the current one, otherwise the first frame would draw the sprite somewhere between the world origin and the spike before any step has run. The boss calls Init straight after instantiating the spike, so both values are ready before the first step.

Moving to FixedUpdate brings one new case. A long frame can run several physics steps, and Destroy only takes effect at the end of the frame, so a spike that hits in the first step would keep homing through the rest. hasHitSomething already records the first contact, so FixedUpdate returns when it is set. The spike then stays at the point of impact until it disappears. The comment on that flag should mention this second role.

Pausing needs no special treatment. With a time scale of zero, FixedUpdate does not run, Time.time stands still, so the interpolation fraction holds, and the spin advances by zero. The other modes in the enum have no movement in Update today, and I keep the switch in both methods so that they remain without any. The opening comment says that the movement happens each frame, which stops being true, so it has to describe steps and the drawing between them.

A play mode test should build a spike with the carrot as its child, fix the speeds after Init, and check that one physics step moves the carrot no farther than carrotSpeed times the step. It should check that a carrot already on a still hero stays there while the spike approaches. Running the same setup at two frame rates should give the same spike position after the same number of steps. A last case should set hasHitSomething and confirm that further steps leave the spike in place.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss spike that chases the hero along a curved path and resolves what it hits. Init
- * places a separate carrot object near the spike and sets randomized speeds. Each frame the carrot
- * moves toward the hero and the spike moves toward the carrot, which bends the spike's route. On
- * the first trigger with the hero or a shield, the hit is applied as damage or a block and the
- * spike is destroyed, which plays its hit sound in OnDestroy.
+ * places a separate carrot object near the spike and sets randomized speeds. Each physics step the
+ * carrot moves toward the hero and the spike moves toward the carrot, which bends the spike's route.
+ * The carrot's position is kept apart from its transform, so the spike never drags it along. Each
+ * frame the sprite is drawn between the last two steps to keep the motion smooth. On the first
+ * trigger with the hero or a shield, the hit is applied as damage or a block and the spike is
+ * destroyed, which plays its hit sound in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +23,36 @@
 	public RhinoCatSpikeProjectileMode mode;
 	public int damage;
 	public GameObject carrot;
+	
+	/// <summary>
+	/// World position of the carrot. The carrot object is a child of the spike, so its transform is
+	/// carried along whenever the spike moves; the route is steered by this value instead, and the
+	/// transform only follows it.
+	/// </summary>
+	private Vector3 carrotPosition;
+	
 	public float carrotSpeed;
 	public float carrotSpeedIncrease;
 	public float spikeSpeed;
 	
 	/// <summary>
 	/// Set on the first hero or shield contact so that later triggers, such as touching the hero
-	/// and a shield in the same frame, are ignored.
+	/// and a shield in the same frame, are ignored. It also ends the homing, because more physics
+	/// steps can run in that frame before the destroy takes effect.
 	/// </summary>
 	public bool hasHitSomething;
+	
+	/// <summary>
+	/// Where the spike was before its latest physics step. The sprite is drawn between this point
+	/// and the current position.
+	/// </summary>
+	private Vector3 previousPosition;
+	
+	/// <summary>
+	/// Offset of the sprite from the spike as set up in the prefab, kept while the sprite is drawn
+	/// between steps.
+	/// </summary>
+	private Vector3 spriteOffset;
 	
 	public float rotationSpeed;
 	
@@ -40,7 +63,8 @@
 	public RhinoCatSpikeProjectile(){}
 	
 	public void Init(int bossBaseDamage, Hero newHero){
-		carrot.transform.position = transform.position + new Vector3(Random.Range(-1.5f,1.5f), Random.Range(2f,4f), 0f);
+		carrotPosition = transform.position + new Vector3(Random.Range(-1.5f,1.5f), Random.Range(2f,4f), 0f);
+		carrot.transform.position = carrotPosition;
 		// A fifth of the boss base damage, rounded, never below 1: base 12 gives 2.4, rounded to
 		// 2; base 2 gives 0.4, rounded to 0 and raised to 1.
 		damage = Mathf.Max(1, Mathf.RoundToInt(bossBaseDamage * 0.2f));
@@ -52,6 +76,9 @@
 		carrotSpeed = (spikeSpeed);
 		carrotSpeedIncrease = Random.Range(0.25f,0.75f);
 		rotationSpeed = Random.Range(1000f,1500f);
+		// No step has run yet, so the sprite starts exactly where the prefab puts it.
+		previousPosition = transform.position;
+		spriteOffset = sprite.transform.position - transform.position;
 		int chooseMode = 1;
 		switch(chooseMode){
 			case 1: mode = RhinoCatSpikeProjectileMode.DirectHoming; break;
@@ -60,12 +87,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steers the spike. Running on the fixed step keeps the route the same at any frame rate and
+	/// lets the physics check for contacts after every move.
+	/// </summary>
+	public void FixedUpdate(){
+		if(hasHitSomething){
+			return;
+		}
+		switch(mode){
+			case RhinoCatSpikeProjectileMode.DirectHoming:
+				AdvanceDirectHoming(Time.fixedDeltaTime);
+			break;
+		}
+	}
+	
+	private void AdvanceDirectHoming(float stepTime){
+		previousPosition = transform.position;
+		carrotPosition = Vector3.MoveTowards(carrotPosition, hero.transform.position, carrotSpeed * stepTime);
+		transform.position = Vector3.MoveTowards(transform.position, carrotPosition, spikeSpeed * stepTime);
+		// Moving the spike has just dragged the carrot object with it, so put it back.
+		carrot.transform.position = carrotPosition;
+		carrotSpeed += carrotSpeedIncrease * stepTime;
+	}
+	
+	/// <summary>
+	/// Places the sprite between the last two steps by how much of a step has passed since the
+	/// latest one. The picture trails the spike's real position by at most one step.
+	/// </summary>
+	private void DrawSpriteBetweenSteps(){
+		float stepFraction = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+		sprite.transform.position = Vector3.Lerp(previousPosition, transform.position, stepFraction) + spriteOffset;
+	}
+	
 	public void Update(){
 		switch(mode){
 			case RhinoCatSpikeProjectileMode.DirectHoming:
-				carrot.transform.position = Vector3.MoveTowards(carrot.transform.position, hero.transform.position, carrotSpeed * Time.deltaTime);
-				transform.position = Vector3.MoveTowards(transform.position, carrot.transform.position, spikeSpeed * Time.deltaTime);
-				carrotSpeed += carrotSpeedIncrease * Time.deltaTime;
+				DrawSpriteBetweenSteps();
 				sprite.transform.Rotate(0f, 0f, rotationSpeed * Time.deltaTime);
 			break;
 		}
